VirtualizingWrapPanel packs its cells edge to edge, and there is no way to ask for space between them. A margin on each item also insets the outer edges and eats into the cell.

Please add two settable properties, ItemHorizontalSpacing and ItemVerticalSpacing, that put a gap between neighbouring cells only. Both default to zero, which must leave layout and scrolling as they are; negative or non-finite values are rejected. Wrapping, extent, visible range, line, wheel and page scrolling, and bringing an item into view must all respect the gaps, and cells sized from counts must still fill the viewport exactly.

The panel treats one number as two things. ItemUSize and ItemVSize are the size of a cell, and they are also the distance from one cell to the next. ArrangeChild places a child at column * ItemUSize, CalculateChildrenPerRow divides the available length by ItemUSize, and GetVisibleRange divides the scroll offset by ItemVSize. While cells touch, the two meanings coincide, so the shortcut is correct. As soon as there is a gap they differ, and every such place has to say which one it means.

The workaround the present code leaves is a margin on the item. That is a poor substitute: a margin of 10 on every side gives 20 between neighbours but also 10 around the outside of the grid, and it comes out of the cell, so ComputedItemWidth no longer describes what is drawn. Spacing belongs in the panel, because only the panel knows which edges are inner ones.

I want two properties in screen terms, matching ItemWidth and ItemHeight, and two private values in row terms, USpacing and VSpacing, that pick the right one by orientation. OnOrientationChanged probably has to swap the stored cell sizes when the orientation flips; I would rather not add a second pair to keep in step. Reading the gap through IsOrientationHorizontal each time means there is nothing to swap. On top of those sit UStep and VStep, cell size plus gap, which are the distances between cell starts.

The count per row needs care. A row of n cells has n - 1 gaps, so n cells fit when n * U + (n - 1) * gap is at most the available length. Rearranged, n is the floor of (length + gap) / (U + gap). Dividing the plain length by the step would be wrong, because it charges a gap after the last cell, and a row that fits exactly would lose its last item.

Take a horizontal panel 850 wide with 200 by 200 cells and ten items. The present lines give floor(850 / 200) = 4 per row, columns at 0, 200, 400 and 600, and an extent of 800 by 600. With both gaps at 20, four cells would need 860, which does not fit. The new lines give floor(870 / 220) = 3 per row, columns at 0, 220 and 440, four rows, and an extent of 640 by 860. With both gaps at zero the expressions reduce to the present ones and the result is again 800 by 600.

The extent uses the same rule on both axes, so I put it in one small helper, CalculateLength, taking a count, a size and a gap. It adds gaps only when the count is above one. That matters because CalculateChildrenPerRow returns Children.Count for an infinite length, which can be zero before anything is realized; a blind count - 1 would then produce a negative length, and a Size refuses that. The helper leaves the zero-gap arithmetic alone.

This also has to hold when the extent itself is fed back as the size, which the panel probably does when it computes a range outside of layout. For three columns the extent is 640, and (640 + 20) / 220 is 3 again. The exact-fit form of the formula is what makes that round trip work.

For the visible range I divide by VStep and leave the rounding as it is. A row effectively owns the gap that follows it, so an offset that lands inside a gap still selects the row above it, which does no harm. The upper bound rounds (offset + viewport) / VStep up, which includes every row whose start lies before the viewport's end. The early return for ItemVSize == 0 stays on the cell size and not on the step, since its meaning, all items visible, is about cells with no height.

Scrolling by a line or by the wheel has to move by VStep. If it kept moving by ItemVSize, an offset starting at 0 would become 200 with rows starting at 0 and 220, the floor would still give row 0, and the first wheel notch would appear to do nothing. MouseWheelUp and MouseWheelDown repeat the bodies of LineUp and LineDown before raising LineMoved, so I let them call those methods and raise the event afterwards. The sender, the step and the order stay the same, and the distance is written in fewer places.

Paging is less obvious. With 200-high rows and a gap of 20, a viewport of 640 shows exactly three rows. Moving by the viewport alone gives an offset of 640, and 640 / 220 floors to row 2, so a page would advance only two rows and repeat the third. Moving by viewport plus gap gives 660 and lands on row 3. PageLeft and PageRight need the same treatment with ItemHorizontalSpacing, particularly because they announce ItemHorizontalCount as the step in LineMoved and the view should really move by that many columns. With no gap the distance is the viewport, as now.

MakeVisible builds its target offset from a row and a column, so those products switch to the steps too. The sizes in the rectangle it returns are about a cell, not a step, and have no reason to change. The comment there quotes an offset of (400, 800) for 200-unit cells, which holds only without gaps, so it has to say so.

Count mode is where the gap must come out of the cells. The present line makes a viewport height of 600 with a count of 3 into cells of 200. With a vertical gap of 30 those would need 660 and the third row would be cut off. The new calculation takes two gaps off first, (600 - 60) / 3 = 180, so rows start at 0, 210 and 420 and the last one ends at 600. If the gaps alone exceed the viewport, the size is held at 0 instead of going negative; a zero height then means every item counts as visible, which is how the code already treats that case. A spacing change in count mode also has to recompute the sizes, because they are probably refreshed only when the viewport or a count changes, so the new change handler does it directly.

I register the properties with Register, as Orientation is, not RegisterAttached as ItemWidth is. The handler casts its target to the panel, and an attached property set on some other element would run that cast on the wrong type. A validation callback rejects negative, NaN and infinite values up front; a negative gap could bring a step to zero or below, and these steps are divisors. WrapPanelListBox refers to the panel's count properties, and those keep their names and meaning; if the list box should offer spacing as well, that is separate work there. DragScrollBehavior rounds drag scrolling by item for this panel, and whether it takes the item length from the cell size still has to be checked before gaps are combined with dragging.

Tests should fix the zero-gap case first: per-row count, extent, child rectangles and offsets identical to today's. Then the 850-wide example, the exact fit at 640, a page of three rows landing on row 3, and the count example with its 180-high cells, each in both orientations. One more should use a count whose cell size is not a round number, because the per-row division may then come out a hair under the whole value, and it has to be checked that DoubleUtil.Floor absorbs that.

@@ -6,7 +6,8 @@
  * ItemContainerGenerator. Last, it queues a background CleanUpItems pass that removes containers
  * outside that range. ArrangeOverride places each realized child by its item index. Cell size
  * lives in ItemUSize and ItemVSize, set from ItemWidth and ItemHeight or, when
- * UseCountInsteadOfSize is on, from the viewport divided by the item counts. The scroll methods
+ * UseCountInsteadOfSize is on, from the viewport, less the gaps between cells, divided by the item
+ * counts. ItemHorizontalSpacing and ItemVerticalSpacing set those gaps. The scroll methods
  * change an offset and invalidate measure, so the next measure pass applies the move.
  */
 using System;
@@ -59,6 +60,13 @@
         public static readonly DependencyProperty ItemVerticalCountProperty;
         public static readonly DependencyProperty UseCountInsteadOfSizeProperty;
         /// <summary>
+        /// Empty space between neighbouring cells, in screen terms: the horizontal one lies between
+        /// cells side by side, the vertical one between cells above each other. Nothing is added at
+        /// the outer edges.
+        /// </summary>
+        public static readonly DependencyProperty ItemHorizontalSpacingProperty;
+        public static readonly DependencyProperty ItemVerticalSpacingProperty;
+        /// <summary>
         /// Private size whose change callback copies its width and height into the read-only
         /// ExtentWidth and ExtentHeight that IScrollInfo exposes.
         /// </summary>
@@ -111,6 +119,18 @@
             UseCountInsteadOfSizeProperty = DependencyProperty.RegisterAttached("UseCountInsteadOfSize", typeof(bool), typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(false,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
                 new PropertyChangedCallback(OnUseCountInsteadOfSizeChanged)));
+
+            // The validate callback keeps the gaps finite and non-negative, because cell size plus
+            // gap is used as a divisor.
+            ItemHorizontalSpacingProperty = DependencyProperty.Register("ItemHorizontalSpacing", typeof(double), typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                new PropertyChangedCallback(OnItemSpacingChanged)),
+                new ValidateValueCallback(IsValidSpacing));
+
+            ItemVerticalSpacingProperty = DependencyProperty.Register("ItemVerticalSpacing", typeof(double), typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                new PropertyChangedCallback(OnItemSpacingChanged)),
+                new ValidateValueCallback(IsValidSpacing));
 
             ExtentProperty = DependencyProperty.Register("Extent", typeof(Size), typeof(VirtualizingWrapPanel), new FrameworkPropertyMetadata(new Size(0, 0),
                 new PropertyChangedCallback(OnExtentChanged)));
@@ -187,6 +207,18 @@
             set { SetValue(UseCountInsteadOfSizeProperty, value.ToBoxedBool()); }
         }
 
+        public double ItemHorizontalSpacing
+        {
+            get { return (double)GetValue(ItemHorizontalSpacingProperty); }
+            set { SetValue(ItemHorizontalSpacingProperty, value); }
+        }
+
+        public double ItemVerticalSpacing
+        {
+            get { return (double)GetValue(ItemVerticalSpacingProperty); }
+            set { SetValue(ItemVerticalSpacingProperty, value); }
+        }
+
         private Size Extent
         {
             get { return (Size)GetValue(ExtentProperty); }
@@ -199,11 +231,39 @@
 
         /// <summary>
         /// Cell length along a row: the width in Horizontal orientation, the height in Vertical.
-        /// ItemVSize below is the length across rows, which is the step that scrolling moves by.
+        /// ItemVSize below is the length across rows. Neither includes the gap to the next cell.
         /// </summary>
         private double ItemUSize { get; set; }
 
         private double ItemVSize { get; set; }
+
+        /// <summary>
+        /// Gap between neighbours in a row. It is picked by orientation on every read, so an
+        /// orientation change has nothing to swap here. VSpacing below is the gap between rows.
+        /// </summary>
+        private double USpacing
+        {
+            get { return IsOrientationHorizontal ? ItemHorizontalSpacing : ItemVerticalSpacing; }
+        }
+
+        private double VSpacing
+        {
+            get { return IsOrientationHorizontal ? ItemVerticalSpacing : ItemHorizontalSpacing; }
+        }
+
+        /// <summary>
+        /// Distance between the starts of neighbouring cells in a row. VStep below is the distance
+        /// between the starts of neighbouring rows, which is the step that scrolling moves by.
+        /// </summary>
+        private double UStep
+        {
+            get { return ItemUSize + USpacing; }
+        }
+
+        private double VStep
+        {
+            get { return ItemVSize + VSpacing; }
+        }
 
         private bool IsOrientationHorizontal
         {
@@ -442,14 +502,15 @@
         private void ArrangeChild(UIElement child, int column, int row)
         {
             child.Arrange(IsOrientationHorizontal
-                ? new Rect(column * ItemUSize, row * ItemVSize, ItemUSize, ItemVSize)
-                : new Rect(row * ItemVSize, column * ItemUSize, ItemVSize, ItemUSize));
-        }
-
-        /// <summary>
-        /// Example: width 850 and ItemUSize 200 give 4 per row. The minimum of 1 keeps the later
-        /// divisions and modulo by this count from using zero. An infinite or NaN length puts every
-        /// realized child in one row.
+                ? new Rect(column * UStep, row * VStep, ItemUSize, ItemVSize)
+                : new Rect(row * VStep, column * UStep, ItemVSize, ItemUSize));
+        }
+
+        /// <summary>
+        /// Example: width 850 and ItemUSize 200 give 4 per row without a gap, and 3 with a gap of
+        /// 20, because 4 cells and 3 gaps need 860. The minimum of 1 keeps the later divisions and
+        /// modulo by this count from using zero. An infinite or NaN length puts every realized
+        /// child in one row.
         /// </summary>
         private int CalculateChildrenPerRow(Size availableSize)
         {
@@ -461,20 +522,32 @@
             }
             else
             {
-                return Math.Max(1, DoubleUtil.Floor(aS / ItemUSize));
-            }
-        }
-
-        /// <summary>
-        /// Example: 10 items, 4 per row, 200 by 200 cells give 800 along the row and 200 *
-        /// ceil(2.5) = 600 across, so Size(800, 600) when horizontal. The row length is
-        /// childrenPerRow * ItemUSize, not the available length.
+                // The last cell has no gap after it; adding one gap to the length makes up for the
+                // one that UStep counts too many.
+                return Math.Max(1, DoubleUtil.Floor((aS + USpacing) / UStep));
+            }
+        }
+
+        /// <summary>
+        /// Length of a run of cells with gaps only between them: 4 cells of 200 with a gap of 20
+        /// take 860. A count of 0 or 1 has no gap.
+        /// </summary>
+        private static double CalculateLength(int count, double size, double spacing)
+        {
+            return count * size + (count > 1 ? (count - 1) * spacing : 0);
+        }
+
+        /// <summary>
+        /// Example: 10 items, 4 per row, 200 by 200 cells and no gaps give 800 along the row and
+        /// 200 * ceil(2.5) = 600 across, so Size(800, 600) when horizontal. The row length is that
+        /// of the cells and the gaps between them, not the available length.
         /// </summary>
         private Size CalculateExtent(Size availableSize, int itemCount)
         {
             var childrenPerRow = CalculateChildrenPerRow(availableSize);
-            var extentU = childrenPerRow * ItemUSize;
-            var extentV = ItemVSize * DoubleUtil.Ceiling(itemCount / (double)childrenPerRow);
+            var rowCount = DoubleUtil.Ceiling(itemCount / (double)childrenPerRow);
+            var extentU = CalculateLength(childrenPerRow, ItemUSize, USpacing);
+            var extentV = CalculateLength(rowCount, ItemVSize, VSpacing);
             return IsOrientationHorizontal ? new Size(extentU, extentV) : new Size(extentV, extentU);
         }
 
@@ -506,8 +579,10 @@
             }
             // Flooring the first row and rounding the last row up means any partly visible row is
             // realized.
-            firstVisibleItemIndex = Math.Max(0, DoubleUtil.Floor(firstVisibleItem / ItemVSize) * childrenPerRow);
-            lastVisibleItemIndex = Math.Min(itemCount, DoubleUtil.Ceiling((firstVisibleItem + visibleItemsV) / ItemVSize) * childrenPerRow) - 1;
+            // The gap after a row counts as part of it, so an offset inside a gap still selects the
+            // row before the gap.
+            firstVisibleItemIndex = Math.Max(0, DoubleUtil.Floor(firstVisibleItem / VStep) * childrenPerRow);
+            lastVisibleItemIndex = Math.Min(itemCount, DoubleUtil.Ceiling((firstVisibleItem + visibleItemsV) / VStep) * childrenPerRow) - 1;
         }
 
         private Size UpdateScrollInfo(Size availableSize)
@@ -557,18 +632,18 @@
 
         /// <summary>
         /// Moves one row in the scroll direction: vertically in Horizontal orientation and
-        /// horizontally in Vertical orientation, each by ItemVSize. The Set methods ignore the axis
-        /// that does not scroll.
+        /// horizontally in Vertical orientation, each by VStep, so the gap is passed together with
+        /// the row. The Set methods ignore the axis that does not scroll.
         /// </summary>
         public void LineUp()
         {
             if (IsOrientationHorizontal)
             {
-                SetVerticalOffset(VerticalOffset - ItemVSize);
+                SetVerticalOffset(VerticalOffset - VStep);
             }
             else
             {
-                SetHorizontalOffset(HorizontalOffset - ItemVSize);
+                SetHorizontalOffset(HorizontalOffset - VStep);
             }
         }
 
@@ -576,27 +651,28 @@
         {
             if (IsOrientationHorizontal)
             {
-                SetVerticalOffset(VerticalOffset + ItemVSize);
+                SetVerticalOffset(VerticalOffset + VStep);
             }
             else
             {
-                SetHorizontalOffset(HorizontalOffset + ItemVSize);
-            }
-        }
-
-        /// <summary>
-        /// Moves by one viewport length along the scrolling axis; unlike the line and wheel
-        /// methods, it raises no LineMoved.
+                SetHorizontalOffset(HorizontalOffset + VStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves by one viewport length plus one row gap along the scrolling axis, so a viewport
+        /// that shows exactly 3 rows moves by 3 rows; unlike the line and wheel methods, it raises
+        /// no LineMoved.
         /// </summary>
         public void PageUp()
         {
             if (IsOrientationHorizontal)
             {
-                SetVerticalOffset(VerticalOffset - ViewportHeight);
+                SetVerticalOffset(VerticalOffset - (ViewportHeight + VSpacing));
             }
             else
             {
-                SetHorizontalOffset(HorizontalOffset - ViewportWidth);
+                SetHorizontalOffset(HorizontalOffset - (ViewportWidth + VSpacing));
             }
         }
 
@@ -604,11 +680,11 @@
         {
             if (IsOrientationHorizontal)
             {
-                SetVerticalOffset(VerticalOffset + ViewportHeight);
+                SetVerticalOffset(VerticalOffset + (ViewportHeight + VSpacing));
             }
             else
             {
-                SetHorizontalOffset(HorizontalOffset + ViewportWidth);
+                SetHorizontalOffset(HorizontalOffset + (ViewportWidth + VSpacing));
             }
         }
 
@@ -617,29 +693,13 @@
         /// </summary>
         public void MouseWheelUp()
         {
-            if (IsOrientationHorizontal)
-            {
-                SetVerticalOffset(VerticalOffset - ItemVSize);
-            }
-            else
-            {
-                SetHorizontalOffset(HorizontalOffset - ItemVSize);
-            }
-
+            LineUp();
             LineMoved?.Invoke(null, -1);
         }
 
         public void MouseWheelDown()
         {
-            if (IsOrientationHorizontal)
-            {
-                SetVerticalOffset(VerticalOffset + ItemVSize);
-            }
-            else
-            {
-                SetHorizontalOffset(HorizontalOffset + ItemVSize);
-            }
-
+            LineDown();
             LineMoved?.Invoke(null, 1);
         }
 
@@ -674,7 +734,8 @@
             {
                 // The target row becomes the first row; for an item past the range, it is moved up
                 // by the rows the range spans. Example: range 8 to 23, 4 per row, item 30: row 7,
-                // minus 15 / 4 = 3, gives row 4 and offset (400, 800) with 200-unit cells.
+                // minus 15 / 4 = 3, gives row 4 and offset (400, 800) with 200-unit cells and no
+                // gaps.
                 var childrenPerRow = CalculateChildrenPerRow(viewport);
                 var rowOffset = childIndex % childrenPerRow;
                 var row = childIndex / childrenPerRow;
@@ -683,7 +744,7 @@
                     row -= (lastVisibleItemIndex - firstVisibleItemIndex) / childrenPerRow;
                 }
 
-                offset = IsOrientationHorizontal ? new Vector(rowOffset*ItemUSize, row*ItemVSize) : new Vector(row*ItemVSize, rowOffset*ItemUSize);
+                offset = IsOrientationHorizontal ? new Vector(rowOffset*UStep, row*VStep) : new Vector(row*VStep, rowOffset*UStep);
                 // Both offsets are set directly instead of through SetHorizontalOffset and
                 // SetVerticalOffset, so the orientation check in those methods does not apply
                 // here.
@@ -717,17 +778,17 @@
 
         /// <summary>
         /// In Horizontal orientation SetHorizontalOffset does nothing, so only LineMoved fires; in
-        /// Vertical orientation the view moves one row, ItemVSize.
+        /// Vertical orientation the view moves one row, VStep.
         /// </summary>
         public void LineLeft()
         {
-            SetHorizontalOffset(HorizontalOffset - (IsOrientationHorizontal ? ItemUSize : ItemVSize));
+            SetHorizontalOffset(HorizontalOffset - (IsOrientationHorizontal ? UStep : VStep));
             LineMoved?.Invoke(null, -1);
         }
 
         public void LineRight()
         {
-            SetHorizontalOffset(HorizontalOffset + (IsOrientationHorizontal ? ItemUSize : ItemVSize));
+            SetHorizontalOffset(HorizontalOffset + (IsOrientationHorizontal ? UStep : VStep));
             LineMoved?.Invoke(null, 1);
         }
 
@@ -746,13 +807,14 @@
         /// </summary>
         public void PageLeft()
         {
-            SetHorizontalOffset(HorizontalOffset - ViewportWidth);
+            // As in PageUp, the gap after the last visible cell is passed as well.
+            SetHorizontalOffset(HorizontalOffset - (ViewportWidth + ItemHorizontalSpacing));
             LineMoved?.Invoke(null, -ItemHorizontalCount);
         }
 
         public void PageRight()
         {
-            SetHorizontalOffset(HorizontalOffset + ViewportWidth);
+            SetHorizontalOffset(HorizontalOffset + (ViewportWidth + ItemHorizontalSpacing));
             LineMoved?.Invoke(null, ItemHorizontalCount);
         }
 
@@ -896,12 +958,25 @@
             panel.ComputedItemHeight = value;
         }
 
+        /// <summary>
+        /// Cell size at which count cells and the gaps between them fill the viewport. Example:
+        /// viewport 600 and count 3 give 200 without a gap and 180 with a gap of 30. A zero
+        /// viewport, a non-positive count or gaps that leave no room give 0, which GetVisibleRange
+        /// treats as every item visible when it is the size across rows.
+        /// </summary>
+        private static double CalculateSizeFromCount(double viewport, int count, double spacing)
+        {
+            if (viewport == 0 || count <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, viewport - (count - 1) * spacing) / count;
+        }
+
         private static void SetItemHeightFromCount(VirtualizingWrapPanel panel, int count)
         {
-            // Example: viewport height 600 and count 3 give 200. A zero viewport or a non-positive
-            // count gives 0, which GetVisibleRange treats as every item visible.
-            var height = panel.ViewportHeight == 0 || count <= 0 ? 0 : panel.ViewportHeight / count;
-            SetItemHeight(panel, height);
+            SetItemHeight(panel, CalculateSizeFromCount(panel.ViewportHeight, count, panel.ItemVerticalSpacing));
         }
 
         private static void SetItemWidth(VirtualizingWrapPanel panel, double value)
@@ -920,14 +995,37 @@
 
         private static void SetItemWidthFromCount(VirtualizingWrapPanel panel, int count)
         {
-            var width = panel.ViewportWidth == 0 || count <= 0 ? 0 : panel.ViewportWidth / count;
-            SetItemWidth(panel, width);
+            SetItemWidth(panel, CalculateSizeFromCount(panel.ViewportWidth, count, panel.ItemHorizontalSpacing));
         }
 
         private static void SetItemSizeFromCount(VirtualizingWrapPanel panel)
         {
             SetItemHeightFromCount(panel, panel.ItemVerticalCount);
             SetItemWidthFromCount(panel, panel.ItemHorizontalCount);
+        }
+
+        /// <summary>
+        /// Rejects negative, NaN and infinite gaps; a comparison with NaN is always false.
+        /// </summary>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Shared by both gaps. Count-based cells give up room for the gaps, so their size is
+        /// derived again; explicit sizes stay as they are.
+        /// </summary>
+        private static void OnItemSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (VirtualizingWrapPanel)d;
+            if (panel.UseCountInsteadOfSize)
+            {
+                SetItemSizeFromCount(panel);
+            }
+            panel.InvalidateMeasure();
         }
 
         private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
